Every link on the canvas has the same fixed proportions: a 20 px horizontal stub at each end and end markers drawn 4 px out and 4 px above and below. Two joins leaving the same side of the same table therefore end their stubs at the same x and run into each other, and the markers cannot be enlarged for readability. Let each link have its own stub length and marker size, settable by binding or style like its other options, with a live redraw. Negative or non-finite values must be refused, and the stub must never finish inside the marker. Links that set nothing must look exactly as today.

The geometry pass writes its proportions directly into the arithmetic. The corners of both end markers are Y1 and Y2 minus or plus 4.0, the marker base sits 4.0 away from X1 or X2 on the side the link leaves from, and the stub point is 20.0 away on that same side. Nothing outside the method can influence any of those numbers.

The consequence shows when several joins connect the same two tables. X1 depends on the item's edge and the side, not on the row, so two links leaving the same side of the same item get the same X1 and hence the same num4. With X1 at 151 and side Est, both stubs end at 171 whatever their rows are. The bend is probably derived from num4 and xStart, so the turning parts of the two links likely coincide as well. A caller that knows there are two joins has no means of pulling them apart.

The natural home for this is a pair of dependency properties on the link, because every other option of the link is already exposed that way. The canvas list box creates each link and binds its colour, its external flags and its filter state from a JointureVM, so a length per link can be bound in the same manner, or set from a style. I name them LongueurDepart and TailleMarqueur, in the language of the existing CLR properties, with English names on the static fields as the neighbouring registrations have.

I could instead have the link work out its own offset by looking at its siblings on the canvas. That would make the geometry of one link depend on the others, and each arrival or removal would have to trigger a recompute of the rest. It would also change how existing diagrams look without anyone asking. A plain value that the owner chooses is smaller and predictable, and an automatic spacing rule can be built on top of it later.

Named constants would tidy the numbers but would not help, since the need is for two links to differ. A single scale factor would not serve either: separating two joins calls for a longer stub with the same marker, while readability calls for a larger marker, so the two dimensions have to move independently. One marker value is enough, though, because the present marker uses the same 4.0 for its depth and for its half height, and keeping them tied preserves its shape.

The defaults are 20 and 4, so a link that sets nothing gets the present figures. Take Est with X1 at 151 and Y1 at 130. Today num4 is 171, num2 and xPetitDepartFin are 155, and the corners are at 126 and 134. With the new properties left alone, the same additions use 20 and 4 and give the same five values. For Ouest with X1 at 49, the stub ends at 29 and the marker base is at 45, both before and after.

Now set a stub of 40 and a marker of 6 on that first link. The present lines still give 171, 155, 126 and 134, because there is nothing to set. The new ones give 191 for the stub, 157 for the marker base, and corners at 124 and 136. A neighbouring join left at its defaults still ends its stub at 171, so the two are 20 px apart where they used to share one x.

The external case needs thought, because there the tip and the base swap. With IsExterne1 set, X1 takes the value of num2 and the base returns to the original X1, while num4 keeps the value worked out beforehand. That swap copies values rather than repeating the number 4, so it follows the marker size by itself: with a size of 6 the tip goes from 151 to 157 and the base to 151. Only its comment speaks of 4 px and has to be reworded. The second end swaps in the same way and its comment remains true.

That swap also exposes a bad combination. If the stub is 3 and the marker 6, an external link would start at 157 and then go back to 154 before continuing, which draws a line folded over its own marker. I therefore take the larger of the two values as the effective stub length inside the pass, so num4 becomes 157 and coincides with the tip. I do this at the point of use rather than by coercing the property: the owner keeps reading the value it set, and the result does not depend on which of the two properties is set first.

Invalid numbers are a separate matter. A negative length would send the stub back through the table, and NaN or infinity would poison every point built from it. A validation callback shared by both registrations accepts only a double that is zero or more and not infinite; NaN fails the comparison with zero on its own. A direct assignment of a bad value is then refused by the property system with its usual exception. Zero stays legal and simply flattens the marker, which is a reasonable way to hide it.

For the live redraw, both properties share one change callback that calls DemanderMAJLien, just as the filter visibility callback does. Since that goes through the merged request, changing both lengths together should cost only one recompute. The comment at the top of the file and the one on the first marker's points also describe the dimensions, so they have to mention that the values can now be set.

A test should first pin the default figures for both sides, so that existing links are shown not to move. It should then check a stub of 40 with a marker of 6, the external swap with that marker, and a stub of 3 with a marker of 6 landing on the tip. Finally, minus one, NaN and positive infinity should be refused on each property while zero is accepted. The points need two items connected to a live canvas, so that part is probably easiest with a small hosted window; the validation can be checked on a bare link.

@@ -6,7 +6,8 @@
  * Most of these events lead to DemanderMAJLien, which merges repeated requests into a single
  * Render-priority dispatcher call to LancerMAJLien and MajLienVisibilityChanged. That method
  * recomputes the end coordinates, the sides the link leaves from, the point collections and the
- * centre. The point collections are plain CLR properties that raise PropertyChanged, unlike the
+ * centre, with the stub length and marker size read from LongueurDepart and TailleMarqueur. The
+ * point collections are plain CLR properties that raise PropertyChanged, unlike the
  * dependency properties above them.
  */
 using MyData.RUI.Vue.Composants;
@@ -84,6 +85,14 @@
         /// Changing IsFiltreVisible also schedules a recompute.
         /// </summary>
         public static readonly DependencyProperty IsFilterVisibleProperty = DependencyProperty.Register(IsFilterVisibleName, typeof(bool), typeof(TreeLinkItem), new PropertyMetadata(false, OnIsFiltreVisibleChanged));
+        private static readonly string StubLengthName = MyCore.FW.Helper.ReflexionHelper<TreeLinkItem>.GetNomMembreSansAjout<double>(_ => _.LongueurDepart);
+        /// <summary>
+        /// The stub length and the marker size refuse negative and non-finite values, and changing
+        /// either one schedules a recompute.
+        /// </summary>
+        public static readonly DependencyProperty StubLengthProperty = DependencyProperty.Register(StubLengthName, typeof(double), typeof(TreeLinkItem), new PropertyMetadata(20d, OnDimensionChanged), IsDimensionValide);
+        private static readonly string MarkerSizeName = MyCore.FW.Helper.ReflexionHelper<TreeLinkItem>.GetNomMembreSansAjout<double>(_ => _.TailleMarqueur);
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register(MarkerSizeName, typeof(double), typeof(TreeLinkItem), new PropertyMetadata(4d, OnDimensionChanged), IsDimensionValide);
         private static readonly string FilterTextName = MyCore.FW.Helper.ReflexionHelper<TreeLinkItem>.GetNomMembreSansAjout<string>(_ => _.TexteFiltre);
         /// <summary>
         /// The filter text, the commands, the rules and the multi-query flag have no change
@@ -355,6 +364,36 @@
             ((TreeLinkItem)sender).DemanderMAJLien();
         }
 
+        /// <summary>
+        /// Length of the horizontal stub at each end, 20 px unless set. A value below
+        /// TailleMarqueur is drawn as TailleMarqueur, so the stub never ends inside the marker.
+        /// </summary>
+        public double LongueurDepart
+        {
+            get => (double)GetValue(StubLengthProperty);
+            set => SetValue(StubLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Depth of each end marker, and also half of its height, 4 px unless set.
+        /// </summary>
+        public double TailleMarqueur
+        {
+            get => (double)GetValue(MarkerSizeProperty);
+            set => SetValue(MarkerSizeProperty, value);
+        }
+
+        private static void OnDimensionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TreeLinkItem)sender).DemanderMAJLien();
+        }
+
+        private static bool IsDimensionValide(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return value is double dimension && dimension >= 0 && !double.IsInfinity(dimension);
+        }
+
         public string TexteFiltre
         {
             get => (string)GetValue(FilterTextProperty);
@@ -441,8 +480,8 @@
         }
 
         /// <summary>
-        /// Three-point marker at the first end: the tip first, then the two base corners 4 px above
-        /// and below.
+        /// Three-point marker at the first end: the tip first, then the two base corners,
+        /// TailleMarqueur above and below.
         /// </summary>
         private PointCollection _pointsExterne1 = new PointCollection();
         public PointCollection PointsExterne1
@@ -672,51 +711,57 @@
 
             // X2 follows the same 1 px outside rule, using the second end's side.
             _x2 = _champ2.CLeft + ((relativePosition2 == LinkSide.Est) ? (_champ2.ActualWidth + 1d) : (-1d));
-            // Top and bottom corners of the two end markers, 4 px above and below each end.
-            double num5 = Y1 - 4.0;
-            double num6 = Y1 + 4.0;
-            double num7 = Y2 - 4.0;
-            double num8 = Y2 + 4.0;
+            // The stub is at least as long as the marker; otherwise the path of an external end,
+            // which starts at the far side of the marker, would turn back on itself.
+            double tailleMarqueur = TailleMarqueur;
+            double longueurDepart = Math.Max(LongueurDepart, tailleMarqueur);
+            // Top and bottom corners of the two end markers, one marker size above and below each
+            // end.
+            double num5 = Y1 - tailleMarqueur;
+            double num6 = Y1 + tailleMarqueur;
+            double num7 = Y2 - tailleMarqueur;
+            double num8 = Y2 + tailleMarqueur;
 
             double xStart;
             double xMilieu;
             double xPetitDepartFin;
             double xGrandDepartFin;
             double xMilieuCentre;
-            // num4 is the first stub, 20 px out from X1 on its side, and num2 and xPetitDepartFin
-            // are 4 px out. xStart, xMilieu and xGrandDepartFin do the same for the second end.
+            // num4 is the first stub, longueurDepart out from X1 on its side, and num2 and
+            // xPetitDepartFin are tailleMarqueur out. xStart, xMilieu and xGrandDepartFin do the
+            // same for the second end.
             if (relativePosition == LinkSide.Est)
             {
-                num4 = X1 + 20.0;
-                num2 = X1 + 4.0;
-                xPetitDepartFin = X1 + 4.0;
+                num4 = X1 + longueurDepart;
+                num2 = X1 + tailleMarqueur;
+                xPetitDepartFin = X1 + tailleMarqueur;
             }
             else
             {
-                num4 = X1 - 20.0;
-                num2 = X1 - 4.0;
-                xPetitDepartFin = X1 - 4.0;
+                num4 = X1 - longueurDepart;
+                num2 = X1 - tailleMarqueur;
+                xPetitDepartFin = X1 - tailleMarqueur;
             }
             if (relativePosition2 == LinkSide.Est)
             {
-                xStart = X2 + 20.0;
-                xMilieu = X2 + 4.0;
-                xGrandDepartFin = X2 + 4.0;
+                xStart = X2 + longueurDepart;
+                xMilieu = X2 + tailleMarqueur;
+                xGrandDepartFin = X2 + tailleMarqueur;
             }
             else
             {
-                xStart = X2 - 20.0;
-                xMilieu = X2 - 4.0;
-                xGrandDepartFin = X2 - 4.0;
+                xStart = X2 - longueurDepart;
+                xMilieu = X2 - tailleMarqueur;
+                xGrandDepartFin = X2 - tailleMarqueur;
             }
 
             //Si pas extérieur OK, sinon on reprend le x de base en ignorant le milieu
             if (IsExterne1)
             {
-                // External end: the path now starts 4 px further out, and the marker base returns
-                // to the original X1, so the marker points outward. For example, with Est and
-                // X1=151, the tip moves from 151 to 155 and the base from 155 to 151. num4 keeps
-                // its value from the original X1.
+                // External end: the path now starts one marker size further out, and the marker
+                // base returns to the original X1, so the marker points outward. For example, with
+                // Est, X1=151 and a marker of 4, the tip moves from 151 to 155 and the base from
+                // 155 to 151. num4 keeps its value from the original X1.
                 double temp = num2;
                 num2 = X1;
                 xPetitDepartFin = X1;
